After ShowLoginWindow gives false, a program can only tell whether the server was unreachable. Why a login was refused or failed reaches nobody but the view. Let callers read that message from GuiLoginManager as LastLoginError, so they can report it themselves; it must never be left over from an earlier login.

PerformLogin has three ways to fail, and each hands its text to the login info provider through an optional interface. A refusal passes GetLastError() to IApiErrorHandler, an OfflineException passes its message to IOfflineErrorHandler, and any other exception passes its message to IApiErrorHandler. On the manager itself only IsOfflineMode survives. A program that gets false from ShowLoginWindow therefore cannot separate a user who closed the window at once from one who was refused, and if the provider does not implement the handler interface, a refusal vanishes entirely.

I want a readable property beside IsOfflineMode, set in the same method that sets that flag. Changing what ShowLoginWindow returns would break programs that rely on the bool, and an event would make callers collect a value they only need once the window is closed. The private setter keeps PerformLogin and ShowLoginWindow in charge. HandleError accepts both GetLastError() and an exception message, so the error is probably a string; that type still has to be checked.

Take a refused login whose last error is "Wrong password", with a provider that is no IApiErrorHandler. Today PerformLogin returns and the text is lost; with the property, LastLoginError is "Wrong password". For an OfflineException with message "No connection", IsOfflineMode becomes true as it does now, and LastLoginError holds "No connection" as well. The handlers still receive the same texts, and the property is filled before they run, so a handler may read it.

Stale values are the main risk. PerformLogin has to clear the message before each attempt, so a refusal followed by a success ends with null. ShowLoginWindow has to clear it too, because a remember-me login or a window closed untouched never passes through PerformLogin. One small side effect is that GetLastError() is now called on every refusal, even without a handler. Tests should pin the message after a refusal and after an offline attempt, and null after a later success and after a remember-me login.

@@ -48,17 +48,25 @@
         /// </summary>
         public bool IsOfflineMode { get; private set; }
 
+        /// <summary>
+        /// The message of the last login attempt if it failed, whether refused or offline; null when it
+        /// succeeded, or when no attempt was made since ShowLoginWindow was last called.
+        /// </summary>
+        public string LastLoginError { get; private set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Logs in with remember-me, else shows the login window. Gives true when logged in, false when
-        /// the window closed without a login (IsOfflineMode then tells whether the server was unreachable).
+        /// the window closed without a login (IsOfflineMode then tells whether the server was unreachable,
+        /// and LastLoginError why the last attempt failed, if there was one).
         /// </summary>
         public bool ShowLoginWindow(ApplicationInfo applicationInfo)
         {
             CurrentApplicationInfo = applicationInfo;
+            LastLoginError = null;
             if (LoginApiProvider.LogWithRememberMe())
             {
                 return true;
@@ -85,26 +93,31 @@
         /// <summary>
         /// Logs in with the provider's credentials. A refusal goes to the provider as IApiErrorHandler;
         /// an unreachable server sets IsOfflineMode and goes to it as IOfflineErrorHandler.
+        /// The message of any failure is also kept in LastLoginError.
         /// </summary>
         public void PerformLogin(ILoginInfoProvider loginInfoProvider)
         {
             IsOfflineMode = false;
+            LastLoginError = null;
             try
             {
                 if (!LoginApiProvider.Login(loginInfoProvider.GetLoginInfo()))
                 {
-                    (loginInfoProvider as IApiErrorHandler)?.HandleError(LoginApiProvider.GetLastError());
+                    LastLoginError = LoginApiProvider.GetLastError();
+                    (loginInfoProvider as IApiErrorHandler)?.HandleError(LastLoginError);
                 }
             }
             catch (OfflineException e)
             {
                 LogProvider.Exception(e);
                 IsOfflineMode = true;
+                LastLoginError = e.Message;
                 (loginInfoProvider as IOfflineErrorHandler)?.HandleOfflineError(e.Message);
             }
             catch (Exception e)
             {
                 LogProvider.Exception(e);
+                LastLoginError = e.Message;
                 (loginInfoProvider as IApiErrorHandler)?.HandleError(e.Message);
             }
         }
